A fade-in can only start from whatever colour the last fade-out used, or from black if there was none. Scenes that open on a white flash or a coloured screen have no way to set it. Fade-in should accept its starting colour, just as fade-out does.

Today FadeIn( fTime ) only resets the timer and clears m_bFadeOut through fade and, for a zero or negative time, sets m_Color.a to 0. The tint comes from the previous FadeOut. That call stores the colour in m_Color and writes a white pixel carrying the colour's alpha into m_Texture. If no fade-out ever ran, the 1x1 texture stays black from the constructor. So to fade in from white, a caller first has to call FadeOut( 0f, Color.white ) and then FadeIn. That is a roundabout step that also flips m_bFadeOut for a moment.

I want a FadeIn overload that takes a Color. It should set up the tint and texture exactly the way FadeOut does, then start an ordinary fade-in. I don't want to copy the SetPixel/Apply lines a second time, so I'll move the store-colour-and-write-texture step into a small private helper next to fade. FadeOut( fTime, color ) will call that helper and keep its order: fade, then colour, then texture. Its behaviour stays the same, so the FadeOut( fTime, alpha ) and FadeOut( fTime ) overloads and all current callers keep working. The new overload calls the helper and then the existing FadeIn( fTime ). That way the zero-time case still hides the overlay at once.

One detail is the alpha between the call and the first Update. After the helper runs, m_Color.a is the colour's own alpha. But the first Update computes a ratio of 0 and sets the alpha to m_fAlphaMax. So for a positive time I set m_Color.a to m_fAlphaMax right away, and a Draw that comes before Update shows the same fully covered frame. As with FadeOut, the colour's alpha is baked into the texture, so it caps the opacity. The plain FadeIn( fTime ) is untouched.

Example: with m_fAlphaMax at 1, FadeIn( 1f, Color.white ) draws opaque white immediately. Half a second into the fade, Update computes a ratio of 0.5 and the alpha becomes 0.5 in white. At present the same call sequence cannot choose the colour and would fade from black or from the last fade-out tint. FadeIn( 0f, Color.white ) sets the alpha to 0, so Draw returns without drawing. A test should pin down the colour returned before and after Update, and that GetAlpha reads 0 for a zero time.

@@ -109,18 +109,29 @@
 		}
 	}
 	//---------------------------------------------------
+	//フェードイン(色指定)
+	//---------------------------------------------------
+	public void FadeIn( float fTime, Color color )
+	{
+		// Sets the colour the screen fades in from, instead of reusing the last fade-out colour.
+		setColor( color );
+		
+		FadeIn( fTime );
+		
+		// Starts fully covered, matching what the first Update computes.
+		if( 0.0f < fTime )
+		{
+			m_Color.a	= m_fAlphaMax;
+		}
+	}
+	//---------------------------------------------------
 	//フェードアウト
 	//---------------------------------------------------
 	public void FadeOut( float fTime, Color color )
 	{
 		fade( fTime, true );
 		
-		m_Color = color;
-		
-		// The texture keeps only the colour's alpha; the tint is applied through GUI.color when
-		// drawing.
-		m_Texture.SetPixel( 0, 0, new Color( 1f, 1f, 1f, m_Color.a ) );
-		m_Texture.Apply();
+		setColor( color );
 
 		// A zero or negative time jumps straight to full cover; otherwise the fade starts
 		// transparent.
@@ -177,4 +188,13 @@
 		
 		m_bFadeOut		= bFadeout;
 	}
+	
+	// The texture keeps only the colour's alpha; the tint is applied through GUI.color when
+	// drawing.
+	private void setColor( Color color )
+	{
+		m_Color = color;
+		m_Texture.SetPixel( 0, 0, new Color( 1f, 1f, 1f, m_Color.a ) );
+		m_Texture.Apply();
+	}
 }
